Ticking or unticking one layer checkbox in the map viewer currently throws away every overlay on the map and builds all the selected ones again. With several layers on, a single click therefore costs a fresh MapServer image for each of them, and the whole map flickers.

A click should cost only what changed: unaffected overlays stay on screen with the image they already have, and stacking order still follows the checkbox list. An overlay whose image failed, or that belongs to another map, must still be replaced. SetLayers and RefreshMap must keep reloading everything for their callers.

The cost sits in how a checkbox click reaches the map. LayerSelection_Changed calls SetLayers, which rebuilds _CurrentLayers from the checkboxes and then calls RefreshMap. The script that RefreshMap runs makes no distinction between a layer that has just been toggled and one that has been on the map all along: every layer that is not a base layer goes into removableLayers, gets removed, and then one new OpenLayers.Layer.MapServer is constructed per selected name.

Each of those layers is created with singleTile set, so a newly added overlay means one full-size image rendered by MapServer. The price of a click therefore grows with the number of layers that are on, not with the number that changed. The viewer probably also keeps tiles out of the browser cache, in which case none of those images comes back cheaply.

Take roads, rivers and labels all checked, and then untick labels. Today the script removes three overlays and adds two, so MapServer renders roads and rivers again although nothing about them is different. What I want is that labels is removed, roads and rivers are left alone, and no image is requested at all.

The opposite case matters just as much. With roads and labels on, ticking rivers, which sits between them in the list, today removes two overlays and builds three. Afterwards it should build one. The difficulty is that addLayer puts a new layer on top, so simply adding rivers would draw it above labels, whereas the present script gives roads, rivers, labels from bottom to top because it adds them in checkbox order.

I solve the order by walking layerNames exactly as now and making sure each overlay ends up on top in its turn. A kept overlay is moved there with setLayerIndex, and a new one lands there through addLayer. In the example roads goes to the top, rivers is added above it, and labels is moved above both. Moving a layer in the OpenLayers list only restacks what is already drawn, so it should not trigger another image request.

The obvious alternative is to let C# remember which names it rendered last and send only the differences. I don't like that, because the page can be replaced, a script can fail halfway, and an update is skipped outright while the browser is not ready. Any of these would leave the remembered list out of step with the map. Asking window.map what it actually holds at the moment of the click avoids a second copy of the truth.

Matching on the name alone is not safe. Two map files can easily both have a layer called roads, and _MapFile may already point to a new map while the old page is still on screen. The overlay URL is built from MapServerUrl and the map file, and OpenLayers keeps it on the layer as url, so I require that to be equal as well. An overlay from another map, or a non-base layer of some other origin, fails the comparison and is removed just as it is today.

There is one useful side effect of the present behaviour that I don't want to lose. If an overlay's image failed to load, any click currently rebuilds it and so retries the request. If I kept every matching overlay, a broken one would stay broken until the user panned or unticked it. OpenLayers marks such an image with the class olImageLoadError, so an overlay that contains one is not kept and goes through the normal remove-and-create route.

Duplicate names need a little care too. The present loop creates one overlay for every entry in layerNames, even when two entries are equal. I therefore let every overlay that stays use up one entry from a list of wanted names, and the loop that follows takes kept overlays out one at a time. Two equal names still give two overlays, and a surplus overlay is removed instead of lingering.

RefreshMap is public, and its name promises a refresh. Somebody may well call it because the data behind the map has changed, and for that caller keeping old images would be wrong. The same goes for SetLayers, which is public as well. Both therefore continue to rebuild every overlay, and only the checkbox handler asks for the cheaper update. In the script this is the reloadAll value: when it is true, nothing is kept and the work is the same as before.

To get there I move the body of RefreshMap into a private method, UpdateOverlays, that takes that choice, and the checkbox loop of SetLayers into CollectCurrentLayers. RefreshMap loses the async keyword because it only forwards now. That is not part of its signature for a caller, who sees a void method without parameters either way. The readiness check comes along with the body, so both routes still return early while the browser control is not ready.

One difference is visible to the user and is intended. Today a click on any checkbox happens to fetch current images for all the other layers as well. After this, an untouched overlay shows the image it already had until the map is moved or fully refreshed. A kept overlay is still set visible, because a newly created one is always visible today and a layer that was hidden inside the page should come back in the same way.

The script passes through string.Format, so all literal braces in it have to be doubled, including those in the template strings, and the new value has to be written as lowercase true or false for JavaScript. I keep explanations in C# comments above the string instead of inside the script, since no script line uses a comment today and I would rather not rely on line breaks surviving on the way to the browser. The comment that says every non-base layer is removed is no longer true for clicks and has to be reworded.

A test would best run the script against a small fake map that records calls. It should pin down that unticking one of three layers gives one removeLayer and no addLayer, that ticking a middle layer gives one addLayer and leaves the list in checkbox order, that a different url or a failed image leads to replacement, and that with reloadAll true every overlay is removed and created again. It still has to be checked by hand in the real page that the closing moveTo to an unchanged centre and zoom does not redraw the kept overlays; OpenLayers probably treats that as no movement.

@@ -192,6 +192,13 @@
 		}
 		public void SetLayers()
 		{
+			CollectCurrentLayers();
+			RefreshMap();
+		}
+		// Rebuilds _CurrentLayers from the checkboxes, in the order of the list. The map itself is
+		// not touched here.
+		private void CollectCurrentLayers()
+		{
 			_CurrentLayers.Clear();
 			foreach (CheckBox c in layerControl.Controls)
 			{
@@ -204,14 +211,21 @@
 					_CurrentLayers.Add(layer);
 				}
 			}
-			RefreshMap();
 		}
 		public void ResizeMap()
 		{
 			if(browserControl.Visible){
 			}
 		}
-		public async void RefreshMap()
+		public void RefreshMap()
+		{
+			// An explicit refresh fetches every overlay again, as the data behind it may have changed.
+			UpdateOverlays(true);
+		}
+		// Brings the overlays on the map in line with _CurrentLayers. With reloadAll every overlay is
+		// recreated, which costs one MapServer image per selected layer. Without it, overlays that
+		// are still wanted keep their image and only the differences are requested.
+		private async void UpdateOverlays(bool reloadAll)
 		{
 			// Until the page has loaded, the selection is saved but the map is not redrawn.
 			if (!browserControl.IsHandleCreated || browserControl.IsLoading || !browserControl.HasContext || !browserControl.MainFrameLoaded)
@@ -222,12 +236,47 @@
 
 			logger.Debug("Refreshing map");
 
-			// Saves center and zoom, removes every non-base layer, adds one single-tile MapServer
-			// layer per selected name, then moves back to the saved view. Non-base layers are
-			// collected first so removal does not disturb the loop over map.layers.
+			// Saves center and zoom, removes the non-base layers that cannot stay, adds one
+			// single-tile MapServer layer per selected name that is missing, then moves back to the
+			// saved view. Removable layers are collected first so removal does not disturb the loop
+			// over map.layers.
+			//
+			// claimOverlay decides whether a layer stays. It must come from the same MapServer URL
+			// and map file, since another map can use the same layer names. A layer with a failed
+			// image is not kept, so that the next click requests it again. Every layer that stays
+			// uses up one wanted name, so duplicate names still get one overlay each.
+			//
+			// The last loop puts each overlay on top in turn, whether kept or new, so the stacking
+			// order always follows the order of the checkboxes.
 			string script
 				= @"
                 var layerNames = [{2}];
+                var reloadAll = {3};
+                var overlayUrl = '{0}map={1}&';
+                var overlayPrefix = 'MapServer Layer - ';
+
+                const keptLayers = [];
+                const unclaimedNames = layerNames.map(layerName => overlayPrefix + layerName);
+
+                function claimOverlay(layer) {{
+                    if (reloadAll || layer.url !== overlayUrl) {{
+                        return false;
+                    }}
+
+                    const position = unclaimedNames.indexOf(layer.name);
+                    if (position === -1) {{
+                        return false;
+                    }}
+
+                    if (layer.div.querySelector('img.olImageLoadError')) {{
+                        if (debug) {{ alert(`layer has a failed image: '${{layer.name}}'`); }}
+                        return false;
+                    }}
+
+                    unclaimedNames.splice(position, 1);
+                    return true;
+                }}
+
                 var debug = false;
 
                 if (!window.map) {{
@@ -257,6 +306,11 @@
                         if (debug) {{ alert(`skipping base layer: '${{layer.name}}'`); }}
                         continue; 
                     }}
+                    if (claimOverlay(layer)) {{
+                        if (debug) {{ alert(`keeping layer: '${{layer.name}}'`); }}
+                        keptLayers.push(layer);
+                        continue;
+                    }}
                     removableLayers.push(layer);
                 }}
 
@@ -266,8 +320,19 @@
                 }}
 
                 for (const layerName of layerNames) {{
-                    let newLayer = new OpenLayers.Layer.MapServer('MapServer Layer - ' + layerName,
-	                    '{0}map={1}&',
+                    const overlayName = overlayPrefix + layerName;
+                    const keptIndex = keptLayers.findIndex(kept => kept.name === overlayName);
+
+                    if (keptIndex !== -1) {{
+                        const keptLayer = keptLayers.splice(keptIndex, 1)[0];
+                        window.map.setLayerIndex(keptLayer, window.map.layers.length - 1);
+                        keptLayer.setVisibility(true);
+                        if (debug) {{ alert(`kept layer moved to top: '${{layerName}}'`); }}
+                        continue;
+                    }}
+
+                    let newLayer = new OpenLayers.Layer.MapServer(overlayName,
+	                    overlayUrl,
 	                    {{layers: layerName }},
 	                    {{singleTile: 'true', ratio:1 }} );
 
@@ -298,7 +363,11 @@
 				// With nothing checked the list is empty and all overlays are removed.
 				layerNames.Add("'" + HttpUtility.JavaScriptStringEncode(layer.Name) + "'");
 			}
-			script = string.Format(script, MapServerUrl, HttpUtility.JavaScriptStringEncode(_MapFile), string.Join("," ,layerNames));
+			script = string.Format(script,
+									MapServerUrl,
+									HttpUtility.JavaScriptStringEncode(_MapFile),
+									string.Join("," ,layerNames),
+									reloadAll ? "true" : "false");
 
 			double? longitude = null;
 			double? latitude = null;
@@ -338,7 +407,9 @@
 		}
 		void LayerSelection_Changed(object sender, EventArgs e)
 		{
-			SetLayers();
+			// A click changes one layer, so the other overlays keep the image they already have.
+			CollectCurrentLayers();
+			UpdateOverlays(false);
 		}
 		#region Properties
 		public List<Layer> Layers
